Searching user-defined works only succeeds when the typed text appears as one unbroken run inside a work's Id or its Name. Typing two words that are both there, but apart, in another order, or one in the Id and one in the Name, finds nothing. A typed % or _ also acts as a wildcard, so an Id fragment with an underscore brings back unrelated works.

Make the search find works that contain every typed word, in either field and any order, with each character taken literally. Blank text, including only spaces, should list everything in the chosen folders. Result columns and ordering stay as they are.

Query builds one fixed SQL statement and one search parameter. The whole search text is upper-cased, wrapped in percent signs and compared with LIKE against the upper-cased Id and the upper-cased Name. That makes the entire input a single pattern, and both complaints come from this one decision: spaces between words have to match literally and in place, while % and _ keep their special meaning in LIKE.

Take a work with Id 'XCABLE' and Name 'Copper lead'. Searching for 'cable copper' sends '%CABLE COPPER%' today. Neither field contains that run, so the work is missed although both words are plainly there. What I want is two patterns, '%CABLE%' and '%COPPER%', each of which may be satisfied by either field. The first matches the Id, the second matches the Name, and the work is returned.

The wildcard side goes wrong in the other direction. Searching for 'a_1' sends '%A_1%', and the underscore accepts any single character, so an Id of 'AB1' comes back as well. With escaping, the pattern becomes '%A\_1%' and only a real underscore fits. A backslash is probably an ordinary character in the present comparison, since no ESCAPE clause is given. Once I name it as the escape character I have to double any the user types, and that replacement has to run first. Otherwise it would double the backslashes that I put in front of % and _.

The statement therefore needs a condition per word, joined with AND. I keep the SELECT part and the folder test as they are, append one bracketed Id-or-Name test for each pattern, and finish with the same ORDER BY Id. Only the position number and the fixed escape character go into the SQL text; the words themselves still travel as parameters named Term0, Term1 and so on. The alternative of fetching the folder's works and filtering them in C# would read rows only to drop them, and would move the case folding away from TOUPPER, which the SQL already relies on.

A variable number of parameters does not fit the anonymous object used now, so I move to Dapper's DynamicParameters. I build it from an anonymous object holding Categories and Ids, instead of adding those two by name, because Dapper then sees the same declared sequence types as before and expands them into lists for the IN tests in the same way. The terms are added inside the loop that writes their conditions, which keeps each name and its value together.

Splitting uses every white-space character, not only the plain space, so tabs and full-width spaces from an input method separate words too. Empty pieces are dropped, which means a stray leading or trailing space no longer spoils a search. Repeated words are reduced to one, since testing the same pattern twice cannot alter the result. Upper-casing stays as ToUpper on the whole text, before the split, so 'cab' and 'CAB' also count as one repeated word.

Blank input deserves care. An empty string gives '%%' today and lists every work in the given folders. With no words there are no extra conditions, so the folder test alone decides and the list is the same. Text made only of spaces does change: a single space now sends '% %' and finds only works with a space in the Id or Name, whereas afterwards it behaves like empty text. A null search text still fails on the ToUpper call, and I leave that as it is.

For text without % or _, the new rule only widens the results. If the full phrase sits inside one field, each of its words sits there too, so everything found today is still found. Text with those characters can return fewer works, which is the intent. Anyone who types % on purpose as a wildcard loses that, and I accept it because a search box should look for what was typed. The comments that describe a single pattern and the '%%' case have to be rewritten along with the code.

Tests should pin down two words split across Id and Name, the same words in reverse order, and a work that has only one of them and must not appear. They should also cover 'a_1' against both 'A_1' and 'AB1', a literal percent sign, a literal backslash, and empty and spaces-only text. One case with several words plus non-empty selected ids and several folders is worth having, because it exercises the list expansion next to the numbered terms and checks that IsEnabledToSelect is still right.

@@ -1,7 +1,8 @@
 /*
  * Reads, searches and adds user-defined works in the user database's Works table. Get returns one
  * row as the UserDB Work model. Query returns search results as the Core Work entity, with
- * IsEnabledToSelect and IsUserWork computed in the SQL. Insert adds a row, or silently skips it
+ * IsEnabledToSelect and IsUserWork computed in the SQL, for works that contain every word of the
+ * search text in their Id or Name. Insert adds a row, or silently skips it
  * when it would break a constraint.
  */
 using Dapper;
@@ -10,12 +11,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Text;
 
 namespace QuaraVel.Infrastructure.DataAccess.UserDbRepos
 {
     public class WorkRepository
     {
+        // Marks the next character of a LIKE pattern as literal. Named in each ESCAPE clause.
+        private const string LikeEscape = @"\";
+
         private readonly UserDbProvider userDbProvider;
 
         public WorkRepository(UserDbProvider userDbProvider)
@@ -40,17 +45,45 @@
                 StringBuilder build = new StringBuilder();
                 // Dapper expands the @Ids and @Categories sequences into parameter lists for the
                 // IN tests. IsEnabledToSelect is true for works not in selectedIds, and IsUserWork
-                // is TRUE for every row. Id and Name are upper-cased and matched with LIKE against
-                // the upper-cased search text. For example, 'cab' becomes '%CAB%' and matches an
-                // Id of 'XCABLE'.
-                build.AppendLine("SELECT Id as Id, Name as Name, DefaultUnit as Unit, FolderId as FolderId, Id not in @Ids as IsEnabledToSelect, TRUE as IsUserWork FROM Works WHERE FolderId in @Categories AND (TOUPPER(Id) LIKE @SearchQuery OR TOUPPER(Name) LIKE @SearchQuery) ORDER BY Id");
+                // is TRUE for every row.
+                build.AppendLine("SELECT Id as Id, Name as Name, DefaultUnit as Unit, FolderId as FolderId, Id not in @Ids as IsEnabledToSelect, TRUE as IsUserWork FROM Works WHERE FolderId in @Categories");
+                var parameters = new DynamicParameters(new { Categories = categories, Ids = selectedIds });
+
+                // Each word must be in the Id or the Name, but not all words in the same one. For
+                // example, 'cab lead' matches an Id of 'XCABLE' with a Name of 'Copper lead'.
+                // Without any words, every work in the given folders matches.
+                var patterns = ToSearchPatterns(searchQuery);
+                for (int i = 0; i < patterns.Count; i++)
+                {
+                    build.AppendLine($"AND (TOUPPER(Id) LIKE @Term{i} ESCAPE '{LikeEscape}' OR TOUPPER(Name) LIKE @Term{i} ESCAPE '{LikeEscape}')");
+                    parameters.Add($"Term{i}", patterns[i]);
+                }
+                build.AppendLine("ORDER BY Id");
                 var sql = build.ToString();
-                // searchQuery must not be null, because ToUpper is called on it. An empty string
-                // gives '%%', which matches every work in the given folders.
-                var parameters = new { SearchQuery = $"%{searchQuery.ToUpper()}%", Categories = categories, Ids = selectedIds};
 
                 return conn.Query<Core.Entities.Work>(sql, parameters);
             }
+        }
+
+        // Splits the search text on white space into one upper-cased LIKE pattern per distinct
+        // word. For example, 'a_1 cab' gives '%A\_1%' and '%CAB%', and blank text gives none.
+        // searchQuery must not be null, because ToUpper is called on it.
+        private static List<string> ToSearchPatterns(string searchQuery)
+        {
+            return searchQuery.ToUpper()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .Select(word => $"%{EscapeLike(word)}%")
+                .ToList();
+        }
+
+        private static string EscapeLike(string word)
+        {
+            // The escape character goes first, so that those added for % and _ are not doubled.
+            return word
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_");
         }
 
         public void Insert(QuaraVel.Core.Entities.Models.UserDB.Work work)
